Every crash leaves another crash-data file in the crash log directory, under a name of its own, and the code that writes them never clears out old ones. On a machine that crashes again and again, the directory grows without limit. Please keep only the twenty most recent crash-data files, counting the one being written, and delete older ones when a new crash is recorded. Names, location and contents of the files must stay as they are, other files in that directory must be left alone, and trouble while cleaning up must never prevent the new crash from being recorded.

The crash writer builds a path from the log directory, the text appcrash_, a UTC timestamp down to the millisecond and .dmp, then opens a StreamWriter on that path with .crashdata added. The timestamp is there precisely so that crashes do not overwrite each other, which also means each recorded crash adds a file. Nothing at this point looks at what is already in the directory. Some other part of the program probably reads these files after a restart and may remove them, but that depends on the reader running and succeeding, so the writer should have a bound of its own.

I want the bound to be a count and not an age. With an age limit, a crash loop can still write any number of files within the window, and that loop is exactly the case that hurts. An age limit would also throw away the only record of a rare crash simply because it is old. A count of twenty keeps a useful history and gives a firm ceiling. I make it a private constant next to the logger field, since nothing suggests that users need to tune it.

The clean-up belongs just before the new file is opened, once the directory is known to exist. Doing it afterwards looks natural, but then it would be skipped whenever the write throws, and a full disk is one way for that to happen. Running first gives back some space at the moment it may be needed. It also means the new file is never a candidate for deletion, so I need no special case to protect it. The price is that the call has to leave room for one more, hence the limit minus one. If the write then fails, the directory holds one file fewer than it might have, which I accept.

Ordering needs some care. The names look sortable, but the timestamp is formatted without an explicit culture, so the year follows the calendar of the current culture and names written under different settings may not compare in time order. I therefore sort on the last write time. Some file systems store that only to the second, and the millisecond names exist because several crashes can fall within one second, so the name serves as an ordinal tie-breaker. I leave the formatting of the name itself alone, because whatever reads the files may depend on it.

To be sure that only files of this kind are removed, the search uses the same prefix and suffix that build the name. I move both into constants so the writer and the clean-up cannot drift apart. The suffix becomes .dmp.crashdata as a whole, so the StreamWriter takes the finished path directly. For a crash at 14:05:09.123 UTC on 1 March 2024, under a Gregorian culture, the file is appcrash_2024-03-01_14.05.09.123.dmp.crashdata both before and after. A bare .dmp file or anything with another name does not match the pattern and stays.

With numbers: if the directory holds 25 crash-data files, the present lines leave 26 after the next crash. Under the new ones the 19 newest are kept, 6 are deleted, and the new file brings the total to 20. If it holds 5, nothing is deleted and the result is 6 either way. A file left part-written by a failed attempt counts like any other, which is fine since it ages out in the same way.

This runs while the program is crashing, so failure must be harmless. If the listing throws, the helper returns and the crash is written as it is today. If one file cannot be deleted, it is skipped and the rest are still tried, so the total may stay above twenty until a later crash clears it. Two threads recording crashes together could also overshoot by one for a while. I swallow these errors deliberately: letting them escape would abandon the record that matters.

A test should start from more than twenty matching files with distinct write times, record an exception, and check that twenty remain, the new one among them, and that the oldest are gone. It should also cover equal write times, an unrelated file that survives, and a directory under the limit where nothing is removed. One thing still has to be checked: if the reader sends files off, any backlog beyond twenty is now lost, and that should be acceptable to whoever consumes them.

@@ -24,6 +24,14 @@
     {
         static Logger _log;
 
+        // Crash data files are named prefix + UTC timestamp + suffix. PruneCrashFiles finds them
+        // by the same two parts.
+        const string CrashFilePrefix = "appcrash_";
+        const string CrashFileSuffix = ".dmp.crashdata";
+
+        // The most crash data files to keep, including the one being written.
+        const int MaxCrashFiles = 20;
+
         /// <summary>
         /// The main entry point 
         /// </summary>
@@ -136,6 +144,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a crash data file for the exception and creates the crash marker file. Older crash
+		/// data files are deleted so that no more than MaxCrashFiles are kept.
+		/// </summary>
 		public static void WriteExceptionFiles(Exception e, string title) {
 			if (e == null) {
 				return;
@@ -183,10 +195,14 @@
 					// Unable to write crash files, so give up
 					return;
 				}
+				// Prune before writing, so that space is freed even if the write below fails. One
+				// place is left for the new file.
+				PruneCrashFiles (logDir, MaxCrashFiles - 1);
+
 				// The name has millisecond precision, so crashes in the same second keep files of
 				// their own.
-				string filename = logDir + "/appcrash_" + DateTime.UtcNow.ToString ("yyyy-MM-dd_HH.mm.ss.fff") + ".dmp";
-				using (var crashData = new StreamWriter(filename + ".crashdata")) {
+				string filename = logDir + "/" + CrashFilePrefix + DateTime.UtcNow.ToString ("yyyy-MM-dd_HH.mm.ss.fff") + CrashFileSuffix;
+				using (var crashData = new StreamWriter(filename)) {
 					// Each .Value may throw. That throw goes to the outer catch, which leaves the
 					// crash-data file part-written and skips the marker file.
 					string instanceId = ClientInfo.ProcessIdentifier.Value;
@@ -213,6 +229,34 @@
 		}
 
 		/// <summary>
+		/// Deletes all but the newest crash data files. Never throws, because it runs while a crash
+		/// is being recorded.
+		/// </summary>
+		static void PruneCrashFiles(string logDir, int filesToKeep) {
+			FileInfo[] expiredFiles;
+			try {
+				// Write times may only be precise to the second, so the name breaks ties.
+				expiredFiles = new DirectoryInfo (logDir)
+					.GetFiles (CrashFilePrefix + "*" + CrashFileSuffix)
+					.OrderByDescending (file => file.LastWriteTimeUtc)
+					.ThenByDescending (file => file.Name, StringComparer.Ordinal)
+					.Skip (filesToKeep)
+					.ToArray ();
+			} catch (Exception) {
+				// Unable to list the old files, so leave them for the next crash
+				return;
+			}
+
+			foreach (FileInfo expiredFile in expiredFiles) {
+				try {
+					expiredFile.Delete ();
+				} catch (Exception) {
+					// Unable to delete this file, so carry on with the others
+				}
+			}
+		}
+
+		/// <summary>
 		/// The templates are built once in the static constructor, before first use.
 		/// </summary>
 		static class LogEvents {
